Regions measure every triangle of their mesh when they wake, storing a per-triangle area list and a total area, but nothing uses that measurement to pick a location inside a region. Anything that wants to place an effect, marker or unit somewhere in a region can only use the central point, or an airport when one exists. We want regions to hand out random points that are spread evenly over their actual surface, in world or mesh-local space. When a mesh has no usable area, the result should still be a sensible position.

Today the region's Awake calls SampleMeshSurfaces. That method reads the shared mesh's vertices and triangles and walks the index array three at a time. For each triangle it computes half the length of the cross product of two edges, appends that area to SurfacePerStartingTriangleIndex and adds it to TotalSurface. After that the numbers sit there. The class has no method that turns them into a position. The only position helpers it offers are RegionCentralPoint, which is a fixed transform, and GetRandomAirport, which returns Vector3.zero when AirportParent is unset. So the measuring work is half a feature: the data that area-weighted sampling needs exists, but the sampling does not.

A uniform point over a triangulated surface takes two steps. First, choose a triangle with probability proportional to its area. Second, choose a point uniformly inside that triangle. The first step is where the stored areas pay off. If I keep a running total alongside the per-triangle list, I can draw a value between zero and the total and binary-search the running totals for the first entry greater than the draw. Entry k of the running total is the sum of areas 0 through k, so the last entry equals TotalSurface. Each triangle owns a slice of the range exactly as wide as its area.

I could scan SurfacePerStartingTriangleIndex linearly on every call, subtracting areas until the draw goes negative. That is simpler, but it costs a pass over every triangle per sample. Region meshes can be detailed, and callers will probably want many points at once. Building the cumulative list costs one extra Add per triangle inside the loop that already runs. The search is then logarithmic. I keep the cumulative list private and unserialized. SurfacePerStartingTriangleIndex stays public with its documented meaning, because other code may read it.

The second step needs the vertex positions again. SampleMeshSurfaces currently holds them in locals. Reading sharedMesh.vertices and sharedMesh.triangles through the property each time allocates fresh arrays, which is wasteful per sample. So I keep the two arrays in private fields when they are read, and the loop keeps using them under the same local names. Inside the chosen triangle I use the standard square-root trick: r1 is the square root of a uniform draw, r2 is a plain uniform draw, and the point is (1 − r1)·p1 + r1·(1 − r2)·p2 + r1·r2·p3. Without the square root, points would crowd toward p1. Rejection sampling in a parallelogram would also work, but it needs a branch and a reflection and gives no benefit here.

The triangle search needs care at the edges. UnityEngine.Random.Range with float arguments includes the upper bound, so the draw can equal the total exactly. I write the search as a lower-bound over indices 0 to count−1 with the condition cumulative[mid] > value. When no entry is greater than the draw, the search stops at the last index rather than running off the end. Zero-area triangles have the same running total as their predecessor, so a strict "greater than" never selects one in the middle of the range. If cumulative[i−1] > v, index i−1 is found first. If cumulative[i−1] ≤ v, then cumulative[i] ≤ v as well. The only way to land on a degenerate triangle is the top-of-range case when the mesh ends with zero-area triangles. So after the search I step back while the selected area is not positive. When the search found a real first-greater index, that triangle necessarily has positive area, so stepping back never fires there.

Here is a worked example. Take two triangles: (0,0,0),(1,0,0),(0,1,0) with area 0.5, and (0,0,0),(2,0,0),(0,1,0) with area 1. The running totals are 0.5 and 1.5. A draw of 0.4 selects index 0. A draw of exactly 0.5 selects index 1, because 0.5 is not greater than 0.5. A draw of 1.5 finds no greater entry and stays on index 1. So the second triangle covers two thirds of the range, matching its share of the area. Inside the first triangle, a uniform draw of 0.25 gives r1 = 0.5, and with r2 = 0.5 the point is 0.5·p1 + 0.25·p2 + 0.25·p3 = (0.25, 0.25, 0), which lies inside as expected. Under the present code none of this exists, and the same mesh only yields TotalSurface = 1.5 and the list [0.5, 1].

The file already writes UnityEngine.Random fully qualified because it also imports System, where Random is a different type. The new draws therefore use UnityEngine.Random.Range and UnityEngine.Random.value in the same way, and no import changes.

There are two public entry points. The first returns the point in the mesh's local space, because the areas were measured on raw mesh vertices. The second returns it in world space through MyMeshFilter.transform.TransformPoint, which is what placement code will want. Converting through the mesh filter's own transform is right even when the mesh sits on a child object. The world call is computed at call time, so it also follows any scaling the RegionScaler applies later, because it reads the current transform. Note that areas are measured in local space, so under a non-uniform scale the weighting would be exact in mesh space but slightly off in world space. Region meshes are probably flat and scaled uniformly, so I accept that and state in the summary that the draw is uniform over the mesh.

Degenerate meshes need a defined answer. If the mesh has no triangles, or all its triangles have zero area, there is nothing to sample. The local variant returns Vector3.zero in that case, mirroring GetRandomAirport's fallback. The world variant returns RegionCentralPoint's position when that transform is set, and the region's own position otherwise. I test for "no area" through a small private check on the last running total rather than on TotalSurface. TotalSurface is a public field that something could overwrite, while the cumulative list is private and consistent with the triangle arrays.

SampleMeshSurfaces also has to start from empty lists. SurfacePerStartingTriangleIndex is public and marked HideInInspector, and Unity still serializes such fields. A prefab saved with stale values would therefore arrive at Awake with entries already in the list, and the current code appends to them. That already breaks the documented "length equals triangle count" rule. For sampling it would misalign the areas against the triangle indices. Clearing both lists before the loop restores the documented invariant. The method only runs from Awake, so a normal region behaves exactly as before.

Beyond the sampling methods, the cumulative bookkeeping, the cached arrays and the clearing of both lists, only comments follow from the change. The file's header summary says Awake measures triangle areas, and it should now say what that measurement enables. TotalSurface gains a short summary noting it is the sum of the measured areas and the sampling range. No existing member changes name, type or visibility. GetRandomAirport, the tags, colors and ticking are untouched, so every current caller keeps compiling and gets the same results.

For tests, a small quad mesh is the most useful fixture. A unit square split into two triangles of area 0.5 each should give running totals of 0.5 and 1.0. The triangle search should map 0.0 and 0.49 to index 0, and 0.5 and 1.0 to index 1. Any sampled local point should satisfy the quad's bounds. Adding a trailing zero-area triangle should never make it the chosen index, even at a draw equal to the total. A region with an empty mesh should return its central point from the world variant and Vector3.zero from the local one. A statistical check over a few thousand samples on two triangles with a 1:2 area ratio should land roughly one third in the first triangle.

Everything stays within the file's own job: the region owns its mesh, already measures it, and now turns that measurement into positions. No other class has to change to use it.

@@ -1,7 +1,8 @@
 /*
  * Models one map region as a Unity component that owns its aspects, timed aspect modifiers and
  * tags, and drives its own fill color. Awake builds one Aspect per entry of
- * AspectHelper.AspectTypes and measures the mesh's triangle areas. Start then subscribes to the
+ * AspectHelper.AspectTypes and measures the mesh's triangle areas, which later lets random points
+ * be drawn evenly across the region's surface, weighted by area. Start then subscribes to the
  * day and month ticks of TimeManager. Each day tick advances aspects, then modifiers, then tags,
  * dropping any modifier or tag that has gone inactive and raising the ally or rebellion end events
  * for such tags. Every frame the fill color eases toward a base color that pulses toward the
@@ -47,6 +48,10 @@
         Transform _airportParentTransform;
 		public MeshRenderer Mesh;
 		public RegionBorder Border;	
+		/// <summary>
+		/// Sum of all triangle areas measured in Awake; it is also the range that random surface
+		/// points are drawn from.
+		/// </summary>
 		[HideInInspector]
         public float TotalSurface;
 
@@ -72,6 +77,13 @@
 		/// </summary>
 		[HideInInspector]
 		public List<float> SurfacePerStartingTriangleIndex = new List<float>();
+		/// <summary>
+		/// Running total of SurfacePerStartingTriangleIndex: entry k is the summed area of triangles
+		/// 0 to k, so the last entry equals the total surface. Used to pick triangles by area.
+		/// </summary>
+		List<float> _cumulativeSurfaces = new List<float>();
+		Vector3[] _surfaceVertices;
+		int[] _surfaceTriangles;
 
 		[Header("Text")]
 		public string FriendlyNameKey;
@@ -263,7 +275,7 @@
 				Aspects.Add(new Aspect(AspectHelper.AspectTypes[i]));
 			}
 
-            // Measure the mesh
+            // Measure the mesh so random surface points can be drawn by area
             SampleMeshSurfaces();
         }
 
@@ -325,9 +337,15 @@
 		private void SampleMeshSurfaces()
 		{
 			// Each triangle's area is half the length of the cross product of two of its edges.
-			Vector3[] vertices = MyMeshFilter.sharedMesh.vertices;
-			int[] triangles = MyMeshFilter.sharedMesh.triangles;
-
+			// The arrays are kept so that surface sampling does not read them from the mesh again.
+			_surfaceVertices = MyMeshFilter.sharedMesh.vertices;
+			_surfaceTriangles = MyMeshFilter.sharedMesh.triangles;
+			Vector3[] vertices = _surfaceVertices;
+			int[] triangles = _surfaceTriangles;
+
+			// Serialized leftovers would misalign areas with triangle indices, so start empty.
+			SurfacePerStartingTriangleIndex.Clear();
+			_cumulativeSurfaces.Clear();
             TotalSurface = 0;
 			for (int i = 0; i < triangles.Length; i += 3)
 			{
@@ -345,7 +363,81 @@
 
 				SurfacePerStartingTriangleIndex.Add(surface);
 				TotalSurface += surface;
-			}
+				_cumulativeSurfaces.Add(TotalSurface);
+			}
+		}
+
+		/// <summary>
+		/// Returns a world-space point drawn uniformly over the region's mesh: each triangle is
+		/// picked with probability proportional to its area, then a point is drawn evenly inside it.
+		/// Falls back to RegionCentralPoint, or this object's position, when the mesh has no area.
+		/// </summary>
+		public Vector3 GetRandomSurfacePoint()
+		{
+			if (!HasSampleableSurface())
+			{
+				return RegionCentralPoint != null ? RegionCentralPoint.position : transform.position;
+			}
+			return MyMeshFilter.transform.TransformPoint(GetRandomLocalSurfacePoint());
+		}
+
+		/// <summary>
+		/// Same draw as GetRandomSurfacePoint, in the mesh's local space. Returns Vector3.zero when
+		/// the mesh has no area.
+		/// </summary>
+		public Vector3 GetRandomLocalSurfacePoint()
+		{
+			if (!HasSampleableSurface())
+			{
+				return Vector3.zero;
+			}
+
+			float totalSurface = _cumulativeSurfaces[_cumulativeSurfaces.Count - 1];
+			int start = FindTriangleForSurface(UnityEngine.Random.Range(0.0f, totalSurface)) * 3;
+			Vector3 p1 = _surfaceVertices[_surfaceTriangles[start + 0]];
+			Vector3 p2 = _surfaceVertices[_surfaceTriangles[start + 1]];
+			Vector3 p3 = _surfaceVertices[_surfaceTriangles[start + 2]];
+
+			// Taking the square root of the first draw keeps the density even across the triangle;
+			// without it, points would bunch up near p1.
+			float r1 = Mathf.Sqrt(UnityEngine.Random.value);
+			float r2 = UnityEngine.Random.value;
+			return (1.0f - r1) * p1 + r1 * (1.0f - r2) * p2 + r1 * r2 * p3;
+		}
+
+		private bool HasSampleableSurface()
+		{
+			return _cumulativeSurfaces.Count > 0 && _cumulativeSurfaces[_cumulativeSurfaces.Count - 1] > 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the first triangle whose running total exceeds surfaceValue, or the last one when
+		/// none does. Zero-area triangles share their predecessor's total and so are never chosen.
+		/// </summary>
+		private int FindTriangleForSurface(float surfaceValue)
+		{
+			int low = 0;
+			int high = _cumulativeSurfaces.Count - 1;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (_cumulativeSurfaces[mid] > surfaceValue)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+
+			// A draw equal to the total lands on the last entry; step back over trailing
+			// zero-area triangles so a degenerate one is never returned.
+			while (low > 0 && SurfacePerStartingTriangleIndex[low] <= 0.0f)
+			{
+				low--;
+			}
+			return low;
 		}
 
 		#endregion
